Today the form can only get extra goods pictures by capturing the screen, so a photo that already sits on disk, or an image copied from another program, can't be attached except by displaying it and screenshotting it. The logo can be picked through a file dialog, but nothing can be dropped onto it. Users should be able to drag image files from the file manager onto the logo or the picture list, and paste copied image files or a copied image into the picture list. Non-image files should be ignored. Saving must upload these pictures like captures and picked logos.

Apart from the pictures GetInfo loads in edit mode, every extra picture reaches the list through one handler, BtnCapture2_Click. It takes a screen capture, writes it as a png under the tmp folder below the startup path, and adds a list item whose Tag is a Config.ImageInfo with Image and Path set. The logo has two sources. PicLogo_Click takes a path from openFileDialog1 into select_img, and BtnCapture_Click captures and saves to tmp the same way. The control properties these lines touch never enable dropping, and no key handling exists on the picture list. So dragging a file onto either target is refused, and Ctrl+V in the list does nothing.

The save path already handles local files well. BtnOK_Click uploads select_img when it is non-empty. It uploads every list item whose info.Path is non-empty, names the upload after the current month folder and a timestamp, and takes the extension from the local path. For a logo chosen in the dialog, the local file is simply whatever the user picked; nothing is copied. That means the feature needs no change to the save logic or to what is posted. A dropped file can be treated as a picked file: its own path goes into select_img or into info.Path. A pasted bitmap can be treated as a capture: it is written to tmp first, and that path is used. The stored format of img and img2 stays the same, and so does the upload naming.

I won't add a visible button for "add picture from file". The controls come from the designer, and the form layout belongs there. Drag and drop and a paste shortcut can be wired entirely in code after InitializeComponent, so the constructor is where I set AllowDrop on PicLogo and iconViewEx1 and attach the handlers. PictureBox hides AllowDrop from the designer, but the property is public and works when set in code. I also avoid replacing any context menu the list may have, because I don't know whether the designer already assigns one.

The two capture handlers repeat the same dozen lines: tick-seeded Random, the tmp path with a 1000–9998 suffix, directory creation, SaveHighQualityImage. Paste needs exactly that code a third time. So I move it into one method that takes a Bitmap and returns the written path, and the comment about the seed and the suffix range moves with it. Likewise, "put this path in select_img and show it" and "append an ImageInfo with this path" each become a small method. BtnCapture_Click, BtnCapture2_Click, PicLogo_Click and the new drop and paste handlers then all go through the same steps. That matters because BtnOK_Click depends on exactly those fields being set.

The helpers keep the current behaviour. The logo helper sets select_img first and then assigns LoadPic's result to PicLogo.Image, just as the dialog handler does now. It doesn't skip a file whose load returns nothing, because that would quietly change the dialog path. The list helper builds the ImageInfo exactly as BtnCapture2_Click does today. The only new filtering happens before these helpers are called.

That filtering decides what counts as a picture. A drag from the file manager carries DataFormats.FileDrop as a string array, and it may include folders, documents or files that no longer exist. I accept a path only if it exists and its extension, lowercased, is .jpg, .jpeg, .png, .bmp or .gif. The lowercase step is only for the comparison. The original path keeps its case, so a dropped "shelf.JPG" still uploads with ".JPG", just as a file picked in the dialog would today. DragEnter runs the same filter and sets the effect to Copy only when at least one picture is present. The user sees the no-drop cursor for a lone text file instead of a drop that silently does nothing.

For the logo only one file makes sense, so a drop of several pictures uses the first one that passes the filter, in the order the shell supplies. For the list every passing file becomes its own item in drop order. Items from one drop land in one save with distinct 1-based index suffixes, so two files dropped together cannot collide on the upload name, even within the same second. Dropping the same file twice gives two items and two uploads. That matches capturing twice, and the user can remove one with BtnDel.

Paste is bound to Ctrl+V while the picture list has focus. I don't use a form-wide shortcut, because TxtDes, txtName and the bar code box must keep their normal text paste. The clipboard can hold copied files (a file drop list, as the file manager produces when files are copied) or bitmap data (as screenshots tools and browsers produce). File lists go through the same extension filter and are added by path. Bitmap data is copied into a new Bitmap, written to tmp through the shared method, and added by that tmp path, exactly like a capture. When something was added, the key press is marked handled and suppressed. When the clipboard holds neither, or only non-image files, the key goes through as before.

Here are two examples. First, in edit mode the list holds two loaded pictures and the user drops "D:\photos\box.png" and "D:\photos\notes.txt" on it. Today the drop is refused and nothing changes. With the new handlers the text file is filtered out and a third item is added with Path "D:\photos\box.png". At save it uploads as the month folder plus the timestamp plus "_3.png", and img2 lists the two old Urls and that new name. Second, the user copies an image in a browser and presses Ctrl+V in the list. Today nothing happens. Afterwards a png appears in the tmp folder with a timestamp and a four-digit suffix, and a new item points at it.

Some edge cases matter. A dropped file is read again only when the user saves, so moving or deleting it in between breaks the upload. That is the same weakness the dialog-picked logo already has, and the existing comment in PicLogo_Click states it. I keep that comment on the shared logo helper and extend it to drops. A file with an image extension but broken content goes through LoadPic the same way a dialog pick does, so it probably behaves the same as picking it. Clipboard access needs an STA thread; the WinForms UI thread is one, and nothing touches the clipboard during construction. The tests build the form and call GetByAdd and GetInfo, so adding handlers in the constructor does not affect them.

Several comments become false and need updating. The class header says the user "picks or captures a logo, and captures extra pictures". The BtnOK_Click comment says the logo is uploaded only when it was picked or captured, and that items with a Path are "new captures". The select_img summary says picked or captured. BtnCancel_Click says screenshots stay in tmp; pasted bitmaps stay there too, and dropped files are never touched, since nothing deletes local sources. I'll update each of these and leave the save logic itself alone.

Nothing a caller uses changes. isAdd, selectId, LocationId, mr, GetNewId, GetByAdd and GetInfo keep their signatures and results. Construction still fetches an SN and selects the first unit. The new members are private, and the posted fields and their values stay the same for any given set of list items.

A test should pin down the extension filter: existing .png and .JPG files are accepted, while a .txt file, a folder and a missing path are rejected. It should also check that adding a dropped path to the list gives an item whose Path equals that file and whose upload in a save keeps the file's extension. A form-level test could feed a DataObject with a FileDrop array into the drop handler and count the added items. The capture helpers should still write a png under the tmp folder with a name made of fourteen timestamp digits and a suffix from 1000 to 9998.

@@ -2,10 +2,10 @@
  * Creates or edits one goods record through the remote API and keeps its pictures on a WebDav
  * store. The constructor fetches a fresh SN. The caller then sets isAdd, LocationId and mr and
  * calls GetByAdd or GetInfo; isAdd must be set before GetInfo, because GetInfo branches on it. The
- * user edits fields, picks or captures a logo, and captures extra pictures. BtnOK_Click validates,
- * uploads pending files, posts SaveGoods, and only after success deletes replaced files and closes
- * through ModalForm. The fields last_img, last_img2 and select_img carry what the save needs to
- * tell new files from existing ones.
+ * user edits fields, picks, captures or drops a logo, and captures, drops or pastes extra
+ * pictures. BtnOK_Click validates, uploads pending files, posts SaveGoods, and only after success
+ * deletes replaced files and closes through ModalForm. The fields last_img, last_img2 and
+ * select_img carry what the save needs to tell new files from existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,17 @@
             InitializeComponent();
             TxtGoodsSN.Text = GetNewId();
             CbbUnit.SelectedIndex = 0;
+
+            // Picture files can be dropped on the logo or on the picture list, and Ctrl+V in the
+            // list pastes copied picture files or a copied image. The designer leaves dropping
+            // off, so it is switched on here.
+            this.PicLogo.AllowDrop = true;
+            this.PicLogo.DragEnter += Pic_DragEnter;
+            this.PicLogo.DragDrop += PicLogo_DragDrop;
+            this.iconViewEx1.AllowDrop = true;
+            this.iconViewEx1.DragEnter += Pic_DragEnter;
+            this.iconViewEx1.DragDrop += iconViewEx1_DragDrop;
+            this.iconViewEx1.KeyDown += iconViewEx1_KeyDown;
         }
 
         /// <summary>
@@ -289,8 +300,8 @@
             // New uploads go into a folder named by the current year and month in the pattern
             // yyyy-MM.
             webDav.CreateDir(createdir);
-            // A logo is uploaded only when a new file was picked or captured this session; the
-            // previous file is deleted once the save has succeeded.
+            // A logo is uploaded only when a new file was picked, captured or dropped this
+            // session; the previous file is deleted once the save has succeeded.
             if(select_img.Length>0)
             {
                 //logo上传
@@ -302,8 +313,9 @@
             //多图上传
             string imgs = "";
             Dictionary<string, int> imgs2 = new Dictionary<string, int>(); //保留图片,这写图片未在map存在的图片后面删除
-            // Items with a non-empty Path are new captures and get uploaded. The 1-based index
-            // suffix keeps names distinct within one second, e.g. the third item becomes
+            // Items with a non-empty Path were captured, dropped or pasted this session and get
+            // uploaded; the extension comes from that local file. The 1-based index suffix keeps
+            // names distinct within one second, e.g. a captured third item becomes
             // <yyyy-MM>/<yyyyMMddHHmmss>_3.png. Loaded items keep their Url. Every Url goes into
             // the list and into imgs2.
             for (int i=0;i < this.iconViewEx1.Items.Count;i ++)
@@ -365,8 +377,8 @@
         }
 
         /// <summary>
-        /// Nothing is uploaded or deleted; screenshots already written to the local tmp folder stay
-        /// there.
+        /// Nothing is uploaded or deleted; screenshots and pasted images already written to the
+        /// local tmp folder stay there, and dropped files are never touched.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
@@ -407,20 +419,28 @@
         Dictionary<string, int> last_img2 = new Dictionary<string, int>(); //保存，上次添加的图片网址，修改状态如果会删除这写图片
 
         /// <summary>
-        /// Local path of a logo picked or captured in this session; non-empty means BtnOK_Click
-        /// uploads it.
+        /// Local path of a logo picked, captured or dropped in this session; non-empty means
+        /// BtnOK_Click uploads it.
         /// </summary>
         string select_img = ""; //本次选择的img图片
         private void PicLogo_Click(object sender, EventArgs e)
         {
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Only the path is kept; the file is read again at upload time, so it must still
-                // exist when the user saves.
-                this.select_img = openFileDialog1 .FileName;                
-
-                this.PicLogo.Image = ryCommon.RyImage.LoadPic(select_img);
-            }
+                SetLogoFile(openFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes a local file the pending logo and shows it. Only the path is kept; the file is
+        /// read again at upload time, so a picked or dropped file must still exist when the user
+        /// saves.
+        /// </summary>
+        private void SetLogoFile(string path)
+        {
+            this.select_img = path;
+
+            this.PicLogo.Image = ryCommon.RyImage.LoadPic(select_img);
         }
 
         private void BtnCapture_Click(object sender, EventArgs e)
@@ -430,25 +450,9 @@
             Bitmap img = sc.StartCapture(false);
             if (img != null)
             {
-                long tick = DateTime.Now.Ticks;
-                // The seed mixes the low and high 32 bits of the tick count. The random suffix is
-                // 1000 to 9998, since Next's upper bound is exclusive, and it lowers the chance
-                // that two captures in the same second share a name.
-                var ran = new Random((Int32)(tick & 0xffffffffL) | (Int32)(tick >> 32));   //保证不一样
-                string path= Application.StartupPath + "\\UserDb\\tmp\\" + DateTime.Now.ToString("yyyyMMddHHmmss") +
-                    ran.Next(1000,9999).ToString()+".png";
-
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                }
-
                 // Writing the capture to a local file lets the save upload it the same way as a
                 // picked file.
-                ryCommon.RyImage.SaveHighQualityImage(img,path) ;
-                this.select_img = path;
-
-                this.PicLogo.Image = ryCommon.RyImage.LoadPic(select_img);
+                SetLogoFile(SaveTempImage(img));
             }
         }
 
@@ -479,25 +483,62 @@
             Bitmap img = sc.StartCapture(false);
             if (img != null)
             {
-                long tick = DateTime.Now.Ticks;
-                var ran = new Random((Int32)(tick & 0xffffffffL) | (Int32)(tick >> 32));   //保证不一样
-                string path = Application.StartupPath + "\\UserDb\\tmp\\" + DateTime.Now.ToString("yyyyMMddHHmmss") +
-                    ran.Next(1000, 9999).ToString() + ".png";
-
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                }
-
-                ryCommon.RyImage.SaveHighQualityImage(img, path);
-
-                // New pictures carry a local Path and no Url; BtnOK_Click uploads any item whose
-                // Path is non-empty.
-                Config.ImageInfo info = new Config.ImageInfo();
-                info.Image= ryCommon.RyImage.LoadPic(path);
-                info.Path =path;
-                this.iconViewEx1.Items.Add("").Tag = info;
-            }
+                AddPictureFile(SaveTempImage(img));
+            }
+        }
+
+        /// <summary>
+        /// Writes a captured or pasted image as png into the local tmp folder and returns its path.
+        /// </summary>
+        private string SaveTempImage(Bitmap img)
+        {
+            long tick = DateTime.Now.Ticks;
+            // The seed mixes the low and high 32 bits of the tick count. The random suffix is
+            // 1000 to 9998, since Next's upper bound is exclusive, and it lowers the chance
+            // that two captures in the same second share a name.
+            var ran = new Random((Int32)(tick & 0xffffffffL) | (Int32)(tick >> 32));   //保证不一样
+            string path = Application.StartupPath + "\\UserDb\\tmp\\" + DateTime.Now.ToString("yyyyMMddHHmmss") +
+                ran.Next(1000, 9999).ToString() + ".png";
+
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            }
+
+            ryCommon.RyImage.SaveHighQualityImage(img, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Appends a local picture to the list. New pictures carry a local Path and no Url;
+        /// BtnOK_Click uploads any item whose Path is non-empty, so a dropped file must still
+        /// exist when the user saves.
+        /// </summary>
+        private void AddPictureFile(string path)
+        {
+            Config.ImageInfo info = new Config.ImageInfo();
+            info.Image = ryCommon.RyImage.LoadPic(path);
+            info.Path = path;
+            this.iconViewEx1.Items.Add("").Tag = info;
+        }
+
+        /// <summary>
+        /// Extensions accepted for dropped or pasted picture files, compared in lower case.
+        /// </summary>
+        static readonly string[] PicExts = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// True when the path names an existing file with an accepted picture extension; folders
+        /// and other files are ignored.
+        /// </summary>
+        private static bool IsPicFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            string ext = System.IO.Path.GetExtension(path).ToLower();
+            return Array.IndexOf(PicExts, ext) >= 0;
         }
 
         private void BtnDel_Click(object sender, EventArgs e)
@@ -510,6 +551,106 @@
             // Only the view changes here; if the picture came from the record, its file is deleted
             // from the store at the next successful save because its path is missing from imgs2.
             this.iconViewEx1.SelectedItems[0].Remove();
+        }
+
+        /// <summary>
+        /// Picture files carried by a drag, in the order supplied; empty when there are none.
+        /// </summary>
+        private static List<string> GetDroppedPics(IDataObject data)
+        {
+            List<string> list = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return list;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return list;
+            }
+            foreach (string file in files)
+            {
+                if (IsPicFile(file))
+                {
+                    list.Add(file);
+                }
+            }
+            return list;
+        }
+
+        private void Pic_DragEnter(object sender, DragEventArgs e)
+        {
+            // Shows the copy cursor only when the drag holds at least one picture file.
+            e.Effect = GetDroppedPics(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PicLogo_DragDrop(object sender, DragEventArgs e)
+        {
+            // The logo takes the first picture file of the drop; the others are ignored.
+            List<string> files = GetDroppedPics(e.Data);
+            if (files.Count == 0)
+            {
+                return;
+            }
+            SetLogoFile(files[0]);
+        }
+
+        private void iconViewEx1_DragDrop(object sender, DragEventArgs e)
+        {
+            // Every picture file of the drop becomes its own item, in drop order.
+            foreach (string file in GetDroppedPics(e.Data))
+            {
+                AddPictureFile(file);
+            }
+        }
+
+        private void iconViewEx1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V is taken only inside the picture list, so text boxes keep their own paste.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                if (PastePictures())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds copied picture files by their own paths, or a copied image through the tmp folder
+        /// like a capture. Returns whether anything was added.
+        /// </summary>
+        private bool PastePictures()
+        {
+            if (Clipboard.ContainsFileDropList())
+            {
+                bool added = false;
+                foreach (string file in Clipboard.GetFileDropList())
+                {
+                    if (IsPicFile(file))
+                    {
+                        AddPictureFile(file);
+                        added = true;
+                    }
+                }
+                return added;
+            }
+
+            if (Clipboard.ContainsImage())
+            {
+                Image img = Clipboard.GetImage();
+                if (img == null)
+                {
+                    return false;
+                }
+                using (Bitmap bmp = new Bitmap(img))
+                {
+                    AddPictureFile(SaveTempImage(bmp));
+                }
+                return true;
+            }
+            return false;
         }
 
         private void iconViewEx1_DoubleClick(object sender, EventArgs e)
